Lines of smileys and text laid out by the smiley string template do not always line up. A block that is already on a line is not stretched when the line later grows through the text emitted before a font tag or before a smiley. After a word wrap, the new line keeps the old line's height as its minimum, and it still counts the old line's blocks as its own. A taller smiley on the new line then stretches a block of the line above, so the two overlap. Every block of a line should end up exactly as tall as that line, and each new line should start fresh.

CalcModule keeps the state of the line it is building in locals. maxh is the line height, sub_count is the index of the first block of the line, modleft and modtop are the position, and free_modleft is the room left. Each block is added with the maxh of the moment it is emitted. Whenever maxh grows, the blocks from sub_count to the end should be raised to the new height, and whenever a line ends, modtop should advance, maxh should drop to 0 and sub_count should move past the finished line. That bookkeeping is written out by hand in roughly seven places, and it differs from place to place.

The height raise is a copy-pasted loop in the image branch, the character-split branch, the line-break branch and the final tail. Three places raise maxh without it. The tag branch raises maxh from the pending text's measured height and emits that text. The smiley branch does the same with text pending before an image. The overflow branch does it with committed text. In all three, blocks already on the line keep their older, smaller height.

Line ending is also inconsistent. The branch for text that overflows while something is pending emits the text, resets modleft and free_modleft and adds maxh to modtop. But it leaves maxh at the old height and does not move sub_count. The next line therefore starts with the previous line's height as its floor. Worse, the next raise loop starts at the stale sub_count and stretches the blocks of the line above.

Two examples show this. In the first, ImagesHeight is 10 and the font measures 13 high. The input is "*IMG0,0 word *IMG1,0" on a wide template. Today the first image is added at (1,0) with height 10, and maxh becomes 10. "word " is committed. At the second image, the pending "word " is measured at 13, so maxh becomes 13 and the text block is 13 high. The image raise does nothing because 10 is not above 13. The first image stays 10 high on a 13-pixel line. With a shared raise, the first image is lifted to 13 at the moment the pending text raises the line.

In the second example, the template is narrow and "aaaa bbbb " does not fit. ImagesHeight is 16 and the text measures 13. The input is "aaaa bbbb *IMG0,0". Today "aaaa " becomes a block at (1,0), 13 high, and ends the line, and modtop becomes 13. maxh stays 13 and sub_count still points at "aaaa ". "bbbb " lands at top 13. The image then raises maxh to 16 and runs the loop from the stale sub_count, so "aaaa " becomes 16 high at top 0 and overlaps the second line, which starts at 13. After the fix, the wrap moves sub_count past "aaaa " and zeroes maxh. Only the second line's blocks grow to 16, and "aaaa " keeps its 13.

There is already a private stub, SetHeight, with the comment "выравнивание блоков по высоте" and an empty body, so a shared height helper was clearly meant to exist. I give it a real body and a signature that fits the collection CalcModule actually works on, ImgsViewBlockCollection. Given the first block of the line, the current maxh and a candidate height, it raises every block from that index on when the candidate is taller and returns the resulting line height. A lower candidate leaves everything alone and returns maxh. Every "if (x.Height > maxh)" in the method becomes maxh = SetHeight(res, sub_count, maxh, x). The tag, smiley and overflow branches gain the raise they lack, and the four copied loops disappear. The old modtop parameter goes away because blocks already carry their top. The method is private, so nothing outside depends on it.

For line endings I add a second private helper that ends the current line. It sets the last block's HOffset to maxh when the line has a block, meaning the collection has grown past sub_count. It adds maxh to modtop, zeroes maxh, puts modleft back at reserved_left, makes the whole _width free and moves sub_count to the collection's end. It takes these locals by ref, and reserved_left as a plain value. I considered folding the line state into a small nested class, but that would rename every variable in a long method. Ref parameters keep the method readable next to its earlier shape.

Each line break then goes through the helper. The overflow branch with pending text gains the missing resets of maxh and sub_count. The branch that moves a word down when nothing is pending does what it did before, now in one call. The character-split and line-break branches emit their block with the default HOffset of maxh, and the helper writes the same value again. The smiley wrap used to set maxh to the image height directly. It now ends the line normally, and the image raise that follows lifts maxh from 0 to the image height with no blocks on the new line to touch. The result is the same as before.

The tail changes slightly. It used to add maxh to modtop unconditionally and set the last HOffset only when maxh was above 0. It now calls the helper only when maxh is above 0. For maxh of 0 nothing happened before either, and modtop is a local that is not read afterwards. The helper's check that the line owns a block matters here too. An empty last line has maxh 0 and no blocks, so it never reaches back to a block of the previous line. Before, a stale maxh could make the tail rewrite that earlier block's HOffset.

Some things do not change. Blocks that stay mid-line still get HOffset 0 in the tag and smiley branches. The text block before a smiley is still one pixel wider than measured. Text is still measured with _basefont, the word-split rules are unchanged, last_line and last_w are cleared at the same points, and last_word_len is still set where it was. fenlerenViewTemplateColumn derives from this class and overrides CalcModule with its own AddBlock-based layout. The new helpers are private, so it cannot see them and is unaffected. The ImagesHeight setter and the public constructor stay as they are.

There are edge cases. res may already hold blocks from earlier templates, and sub_count starts at res.Count, so the first line never reaches back into them. In the smiley branch, blockid can be -1 when res is empty. It is only dereferenced in the mid-line case, where modleft is past the margin and so a block exists. The helper's own guard compares against sub_count, so it never indexes an empty collection.

A test should lay out text with a font tag or a smiley after a shorter image and assert that every block of that line has the same ClientRectangle.Height. Another should force a word wrap followed by a taller smiley and assert that the first line's blocks keep their height and that the second line starts at the first line's height. A third, with a short image on a line after a taller text line, should show that the new line is only as tall as its image.

The header comment at the top of the file describes the line behaviour, so I extend it to say that blocks stretch to the line's final height and that a new line starts with no height. The comments in the rewritten branches are adjusted so that they no longer claim the old manual steps.

@@ -4,8 +4,9 @@
  * spaces and walks the words. While doing so it tracks the current line's position (modleft,
  * modtop), its height maxh and the text not yet emitted. Tag words switch the font, image words
  * become image blocks, animated when the configuration holds an animation for that smiley, and
- * text wraps by whole words, or by characters when one word is wider than an empty line. A block
- * that ends a line keeps HOffset equal to the line height.
+ * text wraps by whole words, or by characters when one word is wider than an empty line. Every
+ * block of a line is stretched to the line's final height, a block that ends a line keeps HOffset
+ * equal to that height, and the next line starts below it with no height of its own.
  */
 using System;
 using System.Drawing;
@@ -69,7 +70,36 @@
             return coll.Count - 1;
         }
         // выравнивание блоков по высоте
-        private void SetHeight(fenlerenViewBlockCollection coll, int mincount, int modtop, int maxh) {
+        /// <summary>
+        /// Raises the current line to height when it is taller than maxh: every block from
+        /// mincount on, which are the blocks of the current line, gets that height. Returns the
+        /// line height after the call, so a lower height leaves the line as it is.
+        /// </summary>
+        private int SetHeight(ImgsViewBlockCollection coll, int mincount, int maxh, int height) {
+            if (height <= maxh) {
+                return maxh;
+            }
+            for (int subi = mincount; subi < coll.Count; subi++) {
+                coll[subi].ClientRectangle.Height = height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Ends the current line. Its last block, when the line has one, gets HOffset equal to the
+        /// line height; the next line starts at reserved_left below it, with the whole width free,
+        /// no height and no blocks yet.
+        /// </summary>
+        private void EndLine(ImgsViewBlockCollection coll, ref int sub_count, ref int modleft,
+                     ref int free_modleft, ref int modtop, ref int maxh, int reserved_left) {
+            if (coll.Count > sub_count) {
+                coll[coll.Count - 1].HOffset = maxh;
+            }
+            modtop += maxh;
+            maxh = 0;
+            modleft = reserved_left;
+            free_modleft = _width;
+            sub_count = coll.Count;
         }
 
         /// <summary>
@@ -155,9 +185,8 @@
                     // Печатаем сохраненный текст
                     if (last_line != string.Empty) {
 
-                        if (s.Height > maxh) {
-                            maxh = (int)s.Height;
-                        }
+                        // Earlier blocks of the line grow with it.
+                        maxh = SetHeight(res, sub_count, maxh, (int)s.Height);
                         // The pending text is emitted stretched to the right edge with HOffset 0,
                         // and modleft moves by its measured width, so text in the new font starts
                         // right after it.
@@ -201,9 +230,7 @@
                     int blockid = res.Count - 1;
                     if (last_line != string.Empty) {
 
-                        if (s.Height > maxh) {
-                            maxh = (int)s.Height;
-                        }
+                        maxh = SetHeight(res, sub_count, maxh, (int)s.Height);
                         blockid = AddBlock(res, last_line, modleft, modtop,
                             maxh, (int)(s.Width + 1));
                         // The text block is one pixel wider than measured, but modleft moves by
@@ -219,16 +246,10 @@
                     // Если некуда его поставить
                     if (free_modleft < img.Width && modleft > reserved_left) {
 
-                        // Перевод строки
-                        res[blockid].HOffset = maxh;
-                        modleft = reserved_left;
-
-                        modtop += maxh;
-                        maxh = img.Height;
-
-                        // sub_count moves to the new line, so later height raises leave the old
-                        // line alone.
-                        sub_count = res.Count;
+                        // Перевод строки: the last block ends the line, and sub_count moves to
+                        // the new line, so later height raises leave the old line alone.
+                        EndLine(res, ref sub_count, ref modleft, ref free_modleft, ref modtop,
+                            ref maxh, reserved_left);
                     } else {
                         // на текущую строку
                         if (modleft > reserved_left) {
@@ -237,16 +258,7 @@
                     }
 
                     // Выставляем высоту строки по картинке
-                    if (maxh < img.Height) {
-
-                        maxh = img.Height;
-
-                        // Установка высоты по строке
-                        for (int subi = sub_count; subi < res.Count; subi++) {
-
-                            res[subi].ClientRectangle.Height = maxh;
-                        }
-                    }
+                    maxh = SetHeight(res, sub_count, maxh, img.Height);
 
                     // Добавляем картинку в коллекцию
                     blockid = AddBlock(res, string.Empty, modleft, modtop, maxh, img.Width);
@@ -280,18 +292,15 @@
                 if (s.Width > free_modleft) {
                     if (last_line != string.Empty) {
 
-                        if (s.Height > maxh) {
-                            maxh = (int)s.Height;
-                        }
-                        // The committed text ends the line, keeping AddBlock's default HOffset of
-                        // maxh.
+                        maxh = SetHeight(res, sub_count, maxh, (int)s.Height);
+                        // The committed text ends the line with HOffset equal to maxh, and the
+                        // next line starts with no height and no blocks of its own.
                         AddBlock(res, last_line, modleft, modtop,
                             maxh, _width - modleft);
 
-                        modleft = reserved_left;
-                        free_modleft = _width;
+                        EndLine(res, ref sub_count, ref modleft, ref free_modleft, ref modtop,
+                            ref maxh, reserved_left);
                         last_word_len = reserved_left;
-                        modtop += maxh;
                         last_line = string.Empty;
 
                         last_w = string.Empty;
@@ -299,16 +308,11 @@
                         // Nothing is pending but the line already has blocks, so the last of them
                         // ends it and the word moves down.
                         if (modleft > reserved_left) {
-                            modtop += maxh;
-                            modleft = reserved_left;
-                            free_modleft = _width;
+                            EndLine(res, ref sub_count, ref modleft, ref free_modleft, ref modtop,
+                                ref maxh, reserved_left);
 
                             last_line = string.Empty;
                             last_w = string.Empty;
-                            res[res.Count - 1].HOffset = maxh;
-
-                            sub_count = res.Count;
-                            maxh = 0;
                         } else {
                             // Перенос слова
                             free_modleft = _width - modleft;
@@ -338,26 +342,16 @@
                             last_line += w.Substring(0, subi);
                             parts[i] = w.Substring(subi);
 
-                            if (ss.Height > maxh) {
-                                maxh = (int)ss.Height;
-
-                                // Установка высоты по строке
-                                for (int subm = sub_count; subm < res.Count; subm++) {
-
-                                    res[subm].ClientRectangle.Height = maxh;
-                                }
-                            }
-
+                            maxh = SetHeight(res, sub_count, maxh, (int)ss.Height);
+
+                            // The cut prefix ends the line.
                             AddBlock(res, last_line, modleft, modtop, maxh,
                                 _width - modleft);
 
-                            sub_count = res.Count;
-                            modleft = reserved_left;
-                            free_modleft = _width;
-                            modtop += maxh;
+                            EndLine(res, ref sub_count, ref modleft, ref free_modleft, ref modtop,
+                                ref maxh, reserved_left);
                             last_line = string.Empty;
                             last_w = string.Empty;
-                            maxh = 0;
                         }
                     }
 
@@ -369,28 +363,17 @@
                 // follows, so i stays put and the rest starts the next line.
                 int pos_end = parts[i].IndexOf("\r\n");
                 if (pos_end != -1) {
-                    if (s.Height > maxh) {
-                        maxh = (int)s.Height;
-
-                        // Установка высоты по строке
-                        for (int subi = sub_count; subi < res.Count; subi++) {
-
-                            res[subi].ClientRectangle.Height = maxh;
-                        }
-                    }
+                    maxh = SetHeight(res, sub_count, maxh, (int)s.Height);
 
                     last_line += parts[i].Substring(0, pos_end);
                     parts[i] = parts[i].Substring(pos_end + 2);
 
                     AddBlock(res, last_line, modleft, modtop, maxh, _width - modleft);
 
-                    sub_count = res.Count;
-                    modleft = reserved_left;
-                    free_modleft = _width;
-                    modtop += maxh;
+                    EndLine(res, ref sub_count, ref modleft, ref free_modleft, ref modtop,
+                        ref maxh, reserved_left);
                     last_line = string.Empty;
                     last_w = string.Empty;
-                    maxh = 0;
                 } else {
                     // Запоминаем в текущую строку
                     last_word_len = (int)s.Width;
@@ -406,25 +389,18 @@
             // Запоминаем последний кусок
             if (last_w != string.Empty) {
 
-                if (s.Height > maxh) {
-                    maxh = (int)s.Height;
-                    // Установка высоты по строке
-                    for (int subi = sub_count; subi < res.Count; subi++) {
-
-                        res[subi].ClientRectangle.Height = maxh;
-                    }
-                }
+                maxh = SetHeight(res, sub_count, maxh, (int)s.Height);
 
                 // The remaining text becomes the final block, stretched to the right edge.
                 AddBlock(res, last_w, modleft, modtop, maxh, _width - modleft);
             }
 
-            // The final block ends the last line; when maxh is 0, no HOffset is changed.
+            // The final block ends the last line; an empty last line, with maxh 0 and no blocks
+            // of its own, changes no HOffset.
             if (maxh > 0) {
-                res[res.Count - 1].HOffset = maxh;
-            }
-
-            modtop += maxh;
+                EndLine(res, ref sub_count, ref modleft, ref free_modleft, ref modtop,
+                    ref maxh, reserved_left);
+            }
 
             return res;
         }
